The gem dialog misbehaves when the player dismisses it before it has finished popping in. The opening animation keeps running against the closing one, so the dialog can swell again while it should be shrinking. Pressing close repeatedly replays the sound and starts the shrink again, and the shop button still works on a dialog that is already leaving. Closing should take over cleanly from whatever point the opening has reached, and once it has begun further presses should do nothing. No animation should outlive the dialog. An undisturbed opening or closing should look as it does today.

The dialog opens in two stages. Start sets the scale to zero, makes the backdrop transparent and scales the transform to startScale. When that finishes, a completion callback launches two more tweens: one scales to realScale and the other fades imgBlack to fadeAmount. ButtonClosed hides the backdrop, plays the closing sound and starts a scale to endScale that destroys the object at the end. None of these tweens is kept anywhere, so the closing code has no means of stopping the opening code.

That is the root of the trouble. DOTween does not cancel an existing scale tween because a new one targets the same transform; both stay alive and both write localScale. The chained callback makes it worse, because it fires whether or not the player has asked to close, and it starts a fresh scale towards realScale in the middle of the shrink. It also starts fading a backdrop that ButtonClosed has already deactivated.

Take purely illustrative durations of 0.3 seconds for timeStart and 0.2 for timeClose, with close pressed at 0.2. Today the opening scale and the closing scale overlap from 0.2 to 0.3. At 0.3 the callback begins the scale to realScale, and since that tween is the newest it probably wins the last write each frame, so the dialog shrinks, grows again and then vanishes at 0.4. With the opening stopped at the press, a single tween runs from the current scale to endScale and the dialog is gone at 0.4 without the bounce.

The second example is two presses on close 0.1 seconds apart. At present each one plays the sound and starts its own shrink. The first shrink destroys the object 0.2 seconds after the first press, while the second still has time left and a transform that no longer exists. An isClosing flag, checked before anything else in ButtonClosed, reduces this to one sound and one shrink. ClickButton checks the same flag, because sending the player to the shop from a dialog they have just dismissed contradicts their first choice. The shop callback itself stays as it is.

For the opening I prefer a DOTween Sequence to holding three separate tween references. Appending the first scale, appending the second and joining the fade to it expresses the same order as the callback does, and killing the sequence also disposes of the steps that have not started. The OutBack ease stays on the first scale, and the other two steps keep the default ease. Unscaled time moves to the sequence as a whole, since nested tweens follow their parent, so the dialog still animates when the time scale is zero.

A blanket kill of everything targeting the transform would be shorter, but it would miss the fade, which targets the image, and it would reach tweens this class does not own. One currentTween field describes the situation better: either something is animating the dialog or nothing is. I clear it on completion because DOTween can be configured to recycle finished tweens, and killing through a stale reference could then stop an unrelated animation. I avoid clearing it from a kill callback, since that may run late and wipe the reference to the closing tween that has just replaced the opening one.

I also consider fading the backdrop out on close, to mirror the opening, and decide against it. The backdrop is a child of the dialog in the test scene and probably in the prefab too, so it would shrink along with the dialog and show its edges. Holding the dialog still until a fade finishes would lengthen every close. Hiding it at once remains the better behaviour.

Two lifecycle cases need care. The shop callback can destroy the dialog while the opening still runs, so OnDestroy stops whatever is active. The other is ButtonClosed being called before Start has run, which is unlikely for a player but easy in a test. If the opening simply took over there, it would reset the scale and overwrite the reference to the closing tween, so PlayOpenAnimation returns early when closing has begun. GameSetting fetches the component and calls OnSetData on it, and that signature does not change, nor do the names of the two button handlers.

Tests should close the dialog halfway through the first scale step and check that the scale never heads back towards realScale and that the object is destroyed after timeClose. A second case should press close twice and expect one closing sound, then press the shop button during the shrink and expect no shop. A third should let the opening run undisturbed and confirm that it settles at realScale with the backdrop at fadeAmount. Destroying the dialog during its opening should leave no live tween behind.

@@ -2,7 +2,8 @@
  * Gem dialog with a dimmed backdrop that can send the player to the gem tab of the shop. Start
  * pops the dialog in and then fades the backdrop in. OnSetData picks the message and the text
  * fitting. The two button handlers either open the shop or shrink the dialog, and the dialog is
- * destroyed in both cases.
+ * destroyed in both cases. Closing takes over from an opening that is still running, and button
+ * presses made while the dialog closes are ignored.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -16,20 +17,14 @@
     public Image imgBlack;
     public Text txtContent;
 
+    // The animation that drives the dialog right now, or null when nothing is animating.
+    Tween currentTween;
+    bool isClosing;
+
     void Start()
     {
         transform.localPosition = Vector3.zero;
-		transform.localScale = Vector3.zero;
-        imgBlack.gameObject.SetActive(true);
-        // The backdrop starts fully transparent and fades to fadeAmount only after the first
-        // scale-in step finishes.
-        GameSupportUI.OnSetAlphaImage(imgBlack, 0f);
-        transform.DOScale(GameSupportUI.startScale, GameSupportUI.timeStart).SetUpdate(true).SetEase(Ease.OutBack).
-            OnComplete(() =>
-            {
-                transform.DOScale(GameSupportUI.realScale, GameSupportUI.timeStart2).SetUpdate(true);
-                imgBlack.DOFade(GameSupportUI.fadeAmount, GameSupportUI.timeFade).SetUpdate(true);
-            });
+        PlayOpenAnimation();
         Button[] arrButton = transform.GetComponentsInChildren<Button>();
         for (int i = 0; i < arrButton.Length; i++)
         {
@@ -38,6 +33,37 @@
             if (arrButton[i].name.Equals("Buy"))
                 arrButton[i].gameObject.SetActive(false);
         }
+    }
+
+    void PlayOpenAnimation()
+    {
+        // A dialog that is already on its way out must not pop back in.
+        if (isClosing)
+            return;
+        transform.localScale = Vector3.zero;
+        imgBlack.gameObject.SetActive(true);
+        // The backdrop starts fully transparent and fades to fadeAmount only after the first
+        // scale-in step finishes.
+        GameSupportUI.OnSetAlphaImage(imgBlack, 0f);
+        Sequence sequence = DOTween.Sequence();
+        sequence.Append(transform.DOScale(GameSupportUI.startScale, GameSupportUI.timeStart).SetEase(Ease.OutBack));
+        sequence.Append(transform.DOScale(GameSupportUI.realScale, GameSupportUI.timeStart2));
+        sequence.Join(imgBlack.DOFade(GameSupportUI.fadeAmount, GameSupportUI.timeFade));
+        sequence.SetUpdate(true).OnComplete(() => currentTween = null);
+        currentTween = sequence;
+    }
+
+    void StopCurrentTween()
+    {
+        if (currentTween != null)
+            currentTween.Kill();
+        currentTween = null;
+    }
+
+    // The shop callback can destroy the dialog while it is still opening.
+    void OnDestroy()
+    {
+        StopCurrentTween();
     }
 
     public void OnSetData(bool isNotEnoughGem = true)
@@ -61,6 +87,8 @@
 
     public void ClickButton()
     {
+        if (isClosing)
+            return;
         GameSetting.OnShowShop(IAP_TAB.TAB_GEM, () =>
         {
             SoundManager.instance.SoundButtonClick();
@@ -73,10 +101,15 @@
 
     public void ButtonClosed()
     {
+        if (isClosing)
+            return;
+        isClosing = true;
+        StopCurrentTween();
         imgBlack.gameObject.SetActive(false);
         SoundManager.instance.SoundButtonClosed();
-        transform.DOScale(GameSupportUI.endScale, GameSupportUI.timeClose).SetUpdate(true).OnComplete(() =>
+        currentTween = transform.DOScale(GameSupportUI.endScale, GameSupportUI.timeClose).SetUpdate(true).OnComplete(() =>
         {
+            currentTween = null;
             Destroy(gameObject);
         });
     }
